The buyer page tests check agent names but say little about where each agent is. Only the fifth agent's city, state and country are checked on opening, and no check ensures that every agent, not just the first, gets a link to their listings. Search is tested only with a match-all name and a two-agent match. Three cases are untested: a name that narrows to a single agent, a name that matches only agents elsewhere, and a search before any country is chosen. A regression in the location columns, the links or the search filter could go unnoticed.

The opening test takes one row, index 4, and checks nine fields on it: userid, name, type, street, city, state, country, postcode and phone. That row is Lake Shore Estates, the only agent in Toronto. The other four rows are checked only by name. If the city, state or country columns broke for the Indian agents, for example through a bad join on Place, the suite would still pass as long as Toronto rendered.

The fixture data is pinned down well enough to check every row. The search comment says Kochi holds users 1 to 3. Sea Shell Homes is in Kollam. Kochi and Kollam are the two cities listed once Kerala is picked, and Kerala sits under India. The opening list is ordered by userid. So I can assert the Label3 column is 1 to 5, Label19 is Kochi, Kochi, Kochi, Kollam, Toronto, Label20 is Kerala four times then Ontario, and Label22 is India four times then Canada.

The agent link test reads only the userid=1 href from the page. I can also check in the opening test that the page holds an href to the listings page for every userid in Label3. I still check the links in the page rather than building a different route, in the same spirit as the existing link test. I keep the odd "LIstings" spelling exactly as it stands, since that is the page name the list renders.

For search, the existing test proves that an empty name matches all of Kochi and that "Sea" drops the Kollam agent. It does not show a result of exactly one agent, or that the result rows keep their own details rather than, say, the first row's. Searching Kochi for "Harbour" should give only Harbour Agents. Because it is the second agent by userid, its Label3 should be "2", and its location columns should read Kochi, Kerala, India. I check these with Single() on each column, so an extra row also fails the test. Today nothing asserts this. With the new case, a filter that ignored the text would give three names and fail.

The other gap is a name that exists but only outside the chosen city. "Lake" matches Lake Shore Estates, which is in Toronto, so a Kochi search for "Lake" should leave DataList1 with no rows. I assert only that the name column is empty. I do not assert on alerts, because nothing shown tells me whether the page warns when a search finds nothing, and I do not want to pin down behaviour I cannot ground.

The location check is tested only after country and state are chosen and the city is left unset. A search posted straight after opening, with no country at all, should take the same guard. I expect the same "Please Select Proper Country,State,City" alert and the five opening agents left in place, mirroring the existing test. I put it next to that test rather than adding a parameter to ChooseLocation. The point is that no location step happens at all, and the helper's fixed "1" values are only known to mean India and Kerala, so I should not guess the option values for Canada or Kollam.

Every new case reuses the existing fixture and helpers: browser.Post with the same field names, Texts, Alerts, and Page as a string. It needs nothing beyond System.Linq, which is already imported. No existing assertion is loosened or removed. The opening test gains checks, and three new facts join the collection, which still runs one test at a time on the shared database. None of the new tests writes data, so SellerTests is unaffected.

Worked through, the opening page gives Label19 values Kochi, Kochi, Kochi, Kollam, Toronto, and hrefs ending userid=1 to userid=5. A Kochi search for "Harbour" gives one row: "2", Harbour Agents, Kochi, Kerala, India. A Kochi search for "Lake" gives no rows. A search with no country chosen raises the single location alert and leaves five names.

@@ -35,6 +35,15 @@
         // country all come through Place.
         Assert.Equal(new[] { "5", "Lake Shore Estates", "Residential", "80 Bay Street", "Toronto", "Ontario", "Canada", "M5J 2N8", "416 555 0199" },
             fields.Select(id => browser.Texts("DataList1", id)[4]));
+        // The list runs by userid. Users 1 to 3 are in Kochi and Sea Shell Homes is in Kollam,
+        // both in Kerala, India.
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, browser.Texts("DataList1", "Label3"));
+        Assert.Equal(new[] { "Kochi", "Kochi", "Kochi", "Kollam", "Toronto" }, browser.Texts("DataList1", "Label19"));
+        Assert.Equal(new[] { "Kerala", "Kerala", "Kerala", "Kerala", "Ontario" }, browser.Texts("DataList1", "Label20"));
+        Assert.Equal(new[] { "India", "India", "India", "India", "Canada" }, browser.Texts("DataList1", "Label22"));
+        // Every agent, not just the first, links to their own listings.
+        foreach (string userid in browser.Texts("DataList1", "Label3"))
+            Assert.Contains("href=\"View_Individual_Agent_Primary_LIstings.aspx?userid=" + userid + "\"", browser.Page);
         Assert.Equal(new[] { "--Select--", "Canada", "India" }, browser.Options("DropDownList1"));
     }
 
@@ -61,12 +70,41 @@
     }
 
     [Fact]
+    public void SearchNarrowedToOneAgentShowsTheirDetails()
+    {
+        ChooseLocation();
+        browser.Post(null, "", "DropDownList3", "1", "TextBox1", "Harbour", "Button1", "Search");
+        Assert.Equal(new[] { "Harbour Agents" }, browser.Texts("DataList1", "Label4"));
+        // Harbour Agents is the second agent by userid, so it keeps id 2 and its Kochi location.
+        string[] fields = { "Label3", "Label19", "Label20", "Label22" };
+        Assert.Equal(new[] { "2", "Kochi", "Kerala", "India" }, fields.Select(id => browser.Texts("DataList1", id).Single()));
+        Assert.Empty(browser.Alerts());
+    }
+
+    [Fact]
+    public void SearchMatchingOnlyAgentsElsewhereShowsNone()
+    {
+        ChooseLocation();
+        // Lake Shore Estates holds "Lake" but is in Toronto, so Kochi has no match.
+        browser.Post(null, "", "DropDownList3", "1", "TextBox1", "Lake", "Button1", "Search");
+        Assert.Empty(browser.Texts("DataList1", "Label4"));
+    }
+
+    [Fact]
     public void SearchWithoutCityAsksForTheLocation()
     {
         ChooseLocation();
         browser.Post(null, "", "TextBox1", "Sea", "Button1", "Search");
         Assert.Equal(new[] { "Please Select Proper Country,State,City" }, browser.Alerts());
         // The list still holds the five agents shown on opening.
+        Assert.Equal(5, browser.Texts("DataList1", "Label4").Length);
+    }
+
+    [Fact]
+    public void SearchBeforeChoosingACountryAsksForTheLocation()
+    {
+        browser.Post(null, "", "TextBox1", "Sea", "Button1", "Search");
+        Assert.Equal(new[] { "Please Select Proper Country,State,City" }, browser.Alerts());
         Assert.Equal(5, browser.Texts("DataList1", "Label4").Length);
     }
 
